The finale's lighting setup says nothing useful when the scene or assets it depends on are wrong. A missing sun, bloom or shader surfaces as a bare exception at best, and a bloom that cannot respond, an unusable tile order or crystals built with no material go unexplained. Please have it report each of these in the console, naming the ending and the missing piece, with a click-through to the object. Development builds should also get one line of the captured starting values per finale. What the finale does, including where it fails, must stay the same.

The setup in `Prepare` leans on things it does not own: the scene's `RenderSettings.sun`, a bloom component in the arena's volume profile, and shaders fetched by name from Resources. It takes each on trust. When one is absent, the first sign is whatever exception the next line raises, and that exception does not say which asset or scene setting was at fault.

The clearest case is the bloom. `TryGet(out bloom)` returns a bool that is thrown away, and `originalBloom = bloom.intensity.value` follows at once. With a profile that has no bloom, the call gives false, `bloom` is null and the read throws a `NullReferenceException` that mentions neither the profile nor the effect. With the new lines the same profile first produces an error saying the arena volume's profile has no bloom, tagged with the ending, and then the same exception follows. The sun gets the same treatment just before `sun.intensity` is read.

There is a quieter bloom fault that throws nothing. In URP a component that is inactive, or whose intensity override is unticked, does not contribute its intensity to the blended result, so writing to the value changes nothing on screen. Suppose the profile holds bloom at .4 with the override off. Today the capture succeeds and the finale simply has no bloom swell from this volume, with no hint why. I add a warning for that case, and the captured .4 is still stored exactly as before. I do not switch the override on, because that would alter the look and would need its own restoring.

The tile order has a lower limit that nobody states. The comment beside it says ranks are spread over 0..255 by integer division, and its five-tile example divides by 4, so a single tile implies a divisor of zero and probably a `DivideByZeroException`. An empty order probably leaves the territory map blank instead. A warning giving the length ahead of the ranking covers both. Inventing a rank for a lone tile would be a behaviour change, and I leave that question for another time.

Both shaders are loaded the same way, with the result passed straight into a material constructor. A misspelt or moved resource gives null there, and the constructor probably throws without naming the resource. Two copies of the same check would drift apart, so I put the load and its reports in one small private method that takes the resource name. It also warns when the shader exists but `isSupported` is false, since that normally shows up only as wrongly drawn geometry on a particular machine. It returns whatever was loaded, null included, so the constructors receive what they receive today.

`Seal` hands `crystal` to every shard, yet that material is made only inside the Mastermind branch. Called for another ending, or before `Prepare`, it has no material to give. A warning with the index makes this traceable. The director calls `Prepare` first and then `Seal` per rune, storing each returned cluster, so the cluster must still be built and returned; I therefore do not return early.

The alternative I weigh is throwing descriptive exceptions, or skipping the missing parts. Either changes how a broken finale unfolds, and skipping would need checks wherever the sun and bloom are later used. Logging beforehand keeps control flow intact. Passing `this` as context makes the console entry select the lighting object. The summary of side, sun, bloom, tile count and reach sits behind `Debug.isDebugBuild`, so release players do not get a routine line, while real faults are reported everywhere. It runs once per `Prepare`; I keep the per-frame path silent, because repeated messages there would bury everything else.

A test should pin the reports with `LogAssert`: a profile without bloom expects the named error and still the exception, one with the override off expects only the warning, and a one-tile order expects the length message. A healthy Mastermind setup should give no warning or error, and sealing under another ending should warn once per call while still returning a cluster.

@@ -35,10 +35,18 @@
             ending = kind;
             origin = focus;
             accent = Forge.Hex(kind == Ending.Mastermind ? "BA79FF" : battle.Winner == 0 ? "77CDFF" : "FF9867");
+            // The reports in this method only name what is wrong. They do not stop the setup, so a
+            // missing sun or bloom still throws on the read that follows.
             sun = RenderSettings.sun;
+            if (!sun)
+                Debug.LogError($"Finale lighting ({kind}): RenderSettings.sun is not set, so there is no sunlight to capture.", this);
             daylight = sun.intensity;
             sunlight = sun.color;
-            arena.GetComponent<UnityEngine.Rendering.Volume>().profile.TryGet(out bloom);
+            if (!arena.GetComponent<UnityEngine.Rendering.Volume>().profile.TryGet(out bloom))
+                Debug.LogError($"Finale lighting ({kind}): the arena volume's profile has no bloom to capture.", this);
+            else if (!bloom.active || !bloom.intensity.overrideState)
+                Debug.LogWarning($"Finale lighting ({kind}): the arena volume's bloom is inactive or does not override " +
+                    "intensity, so the finale's bloom will not show.", this);
             originalBloom = bloom.intensity.value;
             spill = Forge.Node("Light on the winning ground", transform).gameObject.AddComponent<Light>();
             spill.type = LightType.Point; spill.color = accent; spill.range = 7; spill.intensity = 0;
@@ -50,6 +58,8 @@
             territory = new(Battle.Width, Battle.Height, TextureFormat.RGBA32, false, true) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
             var colours = new Color32[Battle.Area];
             float reach = 0;
+            if (order.Length < 2)
+                Debug.LogWarning($"Finale lighting ({kind}): the tile order has length {order.Length}, but ranking needs at least 2.", this);
             // Red holds the tile's owner times 255, and green holds its rank in order spread over
             // 0..255 by integer division: with five tiles, step 2 gives 255*2/4 = 127. Tiles
             // missing from order keep zero colour and zero alpha. reach ends as the distance from
@@ -62,7 +72,7 @@
             }
             territory.SetPixels32(colours);
             territory.Apply();
-            inlay = new(Resources.Load<Shader>("FinaleInlay"));
+            inlay = new(LoadShader("FinaleInlay"));
             inlay.SetTexture("_Territory", territory);
             inlay.SetVector("_Focus", new Vector4(focus.x, focus.z, reach, 0));
             inlay.SetFloat("_VictoryWave", -1);
@@ -89,8 +99,26 @@
                 crystalView = arena.View.GetUniversalAdditionalCameraData();
                 previousColour = crystalView.requiresColorOption;
                 crystalView.requiresColorOption = CameraOverrideOption.On;
-                crystal = new(Resources.Load<Shader>("DominionCrystal"));
+                crystal = new(LoadShader("DominionCrystal"));
             }
+
+            if (Debug.isDebugBuild)
+                Debug.Log($"Finale lighting ({kind}): side {battle.Winner}, sun {daylight:F2}, bloom {originalBloom:F2}, " +
+                    $"{order.Length} tiles ordered, reach {reach:F2}.", this);
+        }
+
+        /// <summary>
+        /// Loads a shader from Resources and reports one that is missing or unsupported. The result
+        /// is returned as loaded, so it is null when the resource is missing.
+        /// </summary>
+        private Shader LoadShader(string resource)
+        {
+            var shader = Resources.Load<Shader>(resource);
+            if (!shader)
+                Debug.LogError($"Finale lighting ({ending}): shader '{resource}' was not found in Resources.", this);
+            else if (!shader.isSupported)
+                Debug.LogWarning($"Finale lighting ({ending}): shader '{resource}' is not supported on this device.", this);
+            return shader;
         }
 
         /// <summary>
@@ -100,6 +128,9 @@
         /// </summary>
         public Transform Seal(int index)
         {
+            if (!crystal)
+                Debug.LogWarning($"Finale lighting ({ending}): crystal cluster {index} has no material; " +
+                    "Prepare makes one only for the Mastermind ending.", this);
             var cluster = Forge.Node("Dominion crystal cluster", transform);
             var physics = new MaterialPropertyBlock();
             physics.SetFloat("_Seed", index * 1.75f);
